When a project's site address has not been filled in, reports print blank street, postal code and town for the site, even though the building often stands at the owner's address, which is already recorded. A report writer should be able to opt in to showing the owner's address for the site in that case. The site name must remain the site's own, and existing reports must stay unchanged by default.

CreateProjectData exports the site's Street1, Street2, PostalCode and Town straight from the site record, whatever they contain. If nobody has entered a site address, those four variables are blank in the report. The owner's address has been exported earlier in the same method, but by then projectAdd has been reassigned to the planner record and later to the site record, so nothing at the site block still refers to the owner. I therefore keep the owner record in its own local, ownerAdd, before the planner lookup overwrites projectAdd.

The choice has to be known before the constructor calls CreateProjectData, because that call fills the variables. A settable property would come too late for that first run, so the option is a constructor argument stored in a readonly field ahead of the call. PartsListWriter also calls CreateProjectData itself, and a field gives that second run the same choice. I prefer a separate three-argument constructor to a third optional parameter on the existing one. Many writers in other plug-in projects derive from this class, and an extra optional parameter would change the signature that already compiled plug-ins bind to. The existing constructor keeps its signature and its default for oldVersion, and passes false for the new choice.

The fallback treats the address as a unit. Only when Street1, Street2, PostalCode and Town are all null, empty or whitespace does the owner's address take their place. Filling each blank field separately would be shorter, but a site with a town and no street would then get the owner's street in the site's town, which is an address that may not exist. The site's Name is not part of the test and is always exported from the site record, because a named site without an address is still that site, and the owner's name would be wrong there. My lines only read the two records, so the owner's address is never written into the site record, where it would go stale once the owner's address changed.

Take a site with Name "Block B" and four blank address fields, and an owner with Street1 "Street A", PostalCode "1000" and Town "Town A". Today the report gets "Block B" and four blanks. With the option on, it gets "Block B", "Street A", the owner's Street2, "1000" and "Town A"; with the option off, it still gets the blanks. If the site has only Town "Town B", both settings export "Town B" and leave the other three fields blank.

If the owner's address is blank as well, the site variables simply stay blank. The four properties are probably plain strings, which the whitespace test requires. A test should cover the blank site with the option on and off, the site with only a town, and the site name in each case. It should also check that the site record's own fields are still blank after the writer has been constructed with the option on.

@@ -14,9 +14,22 @@
 {
     public class AECReportWriter : ReportWriter
     {
+        private readonly bool ownerAddressForEmptySite;
+
         public AECReportWriter(ReportData data, bool oldVersion = false)
+            : this (data, oldVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// With ownerAddressForEmptySite set, a site without any address data is reported with the
+        /// owner's address. The site name is always the site's own.
+        /// </summary>
+        public AECReportWriter(ReportData data, bool oldVersion, bool ownerAddressForEmptySite)
             : base (data, oldVersion)
         {
+            // CreateProjectData reads this field, so it has to be set first.
+            this.ownerAddressForEmptySite = ownerAddressForEmptySite;
             CreateProjectData();
         }
 
@@ -51,6 +64,9 @@
             // type.
             ExportVariables.Add(ResourceHelper.GetString("strDiscount"), ((ProjectOwnerAdressData)projectAdd).Discount);
 
+            // Kept for the site address below, as projectAdd is reused for the other records.
+            ProjectAdressData ownerAdd = projectAdd;
+
             projectAdd = doc.DataObjects.GetTypedObject(typeof(ProjectPlannerAdressData)) as ProjectPlannerAdressData;
             if (projectAdd == null)
             {
@@ -74,10 +90,23 @@
             }
 
             ExportVariables.Add(ResourceHelper.GetString("strNameSite"), projectAdd.Name);
-            ExportVariables.Add(ResourceHelper.GetString("strAddress1Site"), projectAdd.Street1);
-            ExportVariables.Add(ResourceHelper.GetString("strAddress2Site"), projectAdd.Street2);
-            ExportVariables.Add(ResourceHelper.GetString("strReportPostalCodeSite"), projectAdd.PostalCode);
-            ExportVariables.Add(ResourceHelper.GetString("strTownSite"), projectAdd.Town);
+
+            // The owner's address is used only as a whole, so that a partly filled site address is
+            // never mixed with it. The site record itself is not changed.
+            ProjectAdressData siteAddress = projectAdd;
+            if (ownerAddressForEmptySite
+                && string.IsNullOrWhiteSpace(projectAdd.Street1)
+                && string.IsNullOrWhiteSpace(projectAdd.Street2)
+                && string.IsNullOrWhiteSpace(projectAdd.PostalCode)
+                && string.IsNullOrWhiteSpace(projectAdd.Town))
+            {
+                siteAddress = ownerAdd;
+            }
+
+            ExportVariables.Add(ResourceHelper.GetString("strAddress1Site"), siteAddress.Street1);
+            ExportVariables.Add(ResourceHelper.GetString("strAddress2Site"), siteAddress.Street2);
+            ExportVariables.Add(ResourceHelper.GetString("strReportPostalCodeSite"), siteAddress.PostalCode);
+            ExportVariables.Add(ResourceHelper.GetString("strTownSite"), siteAddress.Town);
 
             // The unit entries at indices 1, 10 and 11 of GlobalConfig.Units supply the tokens
             // stored under the length, area and volume keys.
